When a fairy is unlocked, the level bonus and the resource views are updated only after the unlock effect has been set up. If the fairy's sprite never appears, has no circle collider, or its room has no view, the sequence hangs or throws and the player's resource display stays stale. The bonus fly-up has the same weakness when its start position cannot be worked out. A problem with either visual should cost only that visual: the resource views must still be synced, and the log should name the fairy and say what was missing.

The unlock coroutine mixes two things of unequal weight. The effect is decoration, while the bonus step ends in `ViewUtil.SyncAllResourceViewsByChest`, which brings the displayed resources up to date. Today `ShowFairyBonusGain` is started right after the effect is positioned and its sound is played, so anything that goes wrong earlier in the setup also takes the resource sync with it.

There are three such points. The poll on `fairyUnitView?.UnitSprite` has no end, so a sprite that never arrives leaves the coroutine yielding silently for good. The radius is read straight from `GetComponent<CircleCollider2D>()`, which throws a null reference if the sprite carries no such collider. `GetRoomViewByUnit` is used without a check, and a null result throws as soon as `origin` is read for the parent. Neither exception would say which fairy was involved.

The bonus coroutine has its own version of the problem. The fly-up start is built by chaining the unit, its room, the room's view and `Camera.main`. If any of them is null the coroutine dies before it reaches the sync a few lines further down, even though the sync needs only `context.game`, `context.view` and `bonus`.

I considered starting the bonus before the effect, which would remove the dependency altogether. That would change the normal sequence, because the fly-up could then begin before the unlock sound and effect. A try block around the setup is no better: C# does not allow `yield return` inside a try that has a catch, and it would do nothing for the endless poll. So I keep the order and give each failing point an explicit way out, through one small helper, `SkipUnlockVfx`, that logs a warning with the fairy id and the reason and then starts `ShowFairyBonusGain`. The caller follows it with `yield break`, so the bonus is started at most once on any path.

The sprite wait needs a limit, and I settle on 5 seconds. That figure is a judgement: a sprite that loads normally should probably be there much sooner, and a player should not wait much longer for the resource display. I count with `Time.deltaTime` rather than the unscaled value, because a paused game should not use up the allowance and a long stall on resume should not consume it in one frame. The sprite is tested before the limit, so one that is already present costs no extra frame. I also look the unit view up again after each frame, since a view rebuilt during the wait would otherwise leave the loop polling an outdated reference until it gave up.

Take a sprite that never appears in a game running at 0.02 seconds per frame. Under the present lines the loop yields forever, nothing is logged and the bonus never starts. Under the new ones the wait reaches 5 after about 250 frames, the log says that no unit sprite appeared within 5 seconds for that fairy, and the bonus step runs. For a healthy sprite with a collider radius of 0.5, both give a scale of 1 / 2.13, about 0.47, and no warning.

For the fly-up I resolve the unit, room and room view step by step, each only if the previous one exists, and read the camera once. If the room view or the camera is missing, a warning names the first missing piece and control falls through to the sync. If a unit has no room, for instance, the present lines throw on `room.templateId`, while the new ones log that no room was found and still sync. When everything is there, the position conversion, the options passed to `PlayFlyUpLootGain` and the wait for its callback are as before.

A missing room view will probably produce two warnings, one for the effect and one for the fly-up, since both look that view up. I accept that, because they describe two separate visuals that were dropped. I leave the `isFlyUpDone` wait without a limit: how long that animation runs is the loot view's business, and a guess here could sync the resources while the fly-up is still playing.

The early stops described in the coroutine's summary stay silent and still skip the bonus. An uninitialized game or a fairy without a unit, room or view looks like a deliberate condition rather than a failed effect. The summary does need to state where that boundary lies, and the one on `ShowFairyBonusGain` has to say that the fly-up also depends on its start being found. The handler is registered for `ModelEventFairyUnlockedData`, so I see no need to touch the cast at the entry.

Tests should pin down that the resource sync happens once in each failure case: no sprite within the limit, no collider, no room view, and no main camera. Each should also check that the warning carries the fairy id. Two more cases are worth having: a sprite that turns up on a replaced view before the limit still gets its effect, and an ordinary unlock plays sound, effect and fly-up in the present order without any warning.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Stops early if the game is not initialized, the fairy has no unit or room, or the unit
-        /// has no view.
+        /// has no view. Past those checks, a missing sprite, collider or room view costs only the
+        /// effect: a warning is logged and the level bonus is still shown.
         /// </summary>
         private IEnumerator CreateFairyUnlockVfx(GameLogicContext context, string fairyId) {
             if (!context.game.isInitialized)
@@ -54,18 +55,36 @@
 
             var vfxPrefab = new SkyAssetPrefab(AssetLoadType.RESOURCE, "vfx/prefabs", "VFX_UnitUnlock");
             // Polls each frame until the unit view has a sprite, since the collider radius below
-            // is read from it.
+            // is read from it. The wait is counted in game time, so a paused game does not use it
+            // up, and the view is looked up again in case it was rebuilt meanwhile.
+            const float spriteWaitLimit = 5f;
+            float spriteWaitTime = 0f;
             while (fairyUnitView?.UnitSprite == null) {
+                if (spriteWaitTime >= spriteWaitLimit) {
+                    SkipUnlockVfx(context, fairyId, $"no unit sprite appeared within {spriteWaitLimit} seconds");
+                    yield break;
+                }
                 yield return null;
+                spriteWaitTime += Time.deltaTime;
+                fairyUnitView = context.view.GetUnitView(fairyUnit.GetInstanceId());
             }
 
             float vfxPefabDefaultSize = 2.13f;
-            float fairyColliderRadius = fairyUnitView.UnitSprite.GetComponent<CircleCollider2D>().radius;
+            var fairyCollider = fairyUnitView.UnitSprite.GetComponent<CircleCollider2D>();
+            if (fairyCollider == null) {
+                SkipUnlockVfx(context, fairyId, "the unit sprite has no CircleCollider2D");
+                yield break;
+            }
+            float fairyColliderRadius = fairyCollider.radius;
             // Matches the effect's width to the collider diameter: a radius of 1.065 gives 2.13 /
             // 2.13 = 1, and a radius of 0.5 gives 1 / 2.13, about 0.47.
             float vfxScale = (fairyColliderRadius * 2) / vfxPefabDefaultSize;
 
             var fairyRoomView = roomsSubView.GetRoomViewByUnit(fairyUnit);
+            if (fairyRoomView == null) {
+                SkipUnlockVfx(context, fairyId, $"room '{fairyUnit.roomTemplateId}' has no view");
+                yield break;
+            }
 
             var fairyUnitSprite = fairyUnitView.UnitSprite;
             var vfxObj = vfxPrefab.Instantiate();
@@ -77,6 +96,7 @@
             vfxFollow.offsetTranslation = new Vector3(0f, -fairyColliderRadius, 0f);
             AudioTrigger.PlaySound("SFX_StaffUnlock");
 
+            // The failure paths above reach this step through SkipUnlockVfx instead.
             context.view.StartCoroutine(ShowFairyBonusGain(context, fairyId));
 
             // Runs until the effect object is destroyed; if the tracked sprite is destroyed
@@ -95,9 +115,18 @@
         }
 
         /// <summary>
+        /// Logs why the unlock effect cannot be shown and goes straight on to the level bonus, so
+        /// that the resource views are still synced.
+        /// </summary>
+        private void SkipUnlockVfx(GameLogicContext context, string fairyId, string reason) {
+            Debug.LogWarning($"[{nameof(ModelEventFairyUnlockedAIHandler)}] Unlock effect skipped for fairy '{fairyId}': {reason}.");
+            context.view.StartCoroutine(ShowFairyBonusGain(context, fairyId));
+        }
+
+        /// <summary>
         /// Skips everything if the fairy manager has no such fairy or its level has no bonus;
-        /// otherwise it plays the fly-up when supported and always syncs resource views by the
-        /// bonus.
+        /// otherwise it plays the fly-up when supported and its start position can be found, and
+        /// always syncs resource views by the bonus.
         /// </summary>
         private IEnumerator ShowFairyBonusGain(GameLogicContext context, string fairyId) {
             var fairy = context.game.fairyManager.GetFairy(fairyId);
@@ -118,17 +147,24 @@
                     }
 
                     var unit = context.game.GetUnitByTemplateId(fairyUnitData.templateId);
-                    var room = context.game.GetRoomByUnit(unit);
-                    var unitWorldPos = roomsSubView.GetRoomViewByTemplateId(room.templateId).RoomToWorldPosition(unit.GetPos(context.game));
-                    // Converts the unit's room position to world space, then into the main
-                    // camera's local space, and uses the result as the fly-up start.
-                    unitWorldPos = Camera.main.transform.worldToLocalMatrix * unitWorldPos;
+                    var room = unit != null ? context.game.GetRoomByUnit(unit) : null;
+                    var roomView = room != null ? roomsSubView.GetRoomViewByTemplateId(room.templateId) : null;
+                    var mainCamera = Camera.main;
+                    if (roomView == null || mainCamera == null) {
+                        string missing = unit == null ? "unit" : room == null ? "room" : roomView == null ? "room view" : "main camera";
+                        Debug.LogWarning($"[{nameof(ModelEventFairyUnlockedAIHandler)}] Bonus fly-up skipped for fairy '{fairyId}': no {missing} found.");
+                    } else {
+                        var unitWorldPos = roomView.RoomToWorldPosition(unit.GetPos(context.game));
+                        // Converts the unit's room position to world space, then into the main
+                        // camera's local space, and uses the result as the fly-up start.
+                        unitWorldPos = mainCamera.transform.worldToLocalMatrix * unitWorldPos;
 
-                    bool isFlyUpDone = false;
-                    // The completion callback sets a local flag that the loop below polls, so the
-                    // sync waits for the animation to finish.
-                    lootGainView.PlayFlyUpLootGain(context.view, bonus, null, new LootGainSubView.FlyupOptions { startWorldPos = unitWorldPos }, () => isFlyUpDone = true);
-                    while (!isFlyUpDone) yield return null;
+                        bool isFlyUpDone = false;
+                        // The completion callback sets a local flag that the loop below polls, so
+                        // the sync waits for the animation to finish.
+                        lootGainView.PlayFlyUpLootGain(context.view, bonus, null, new LootGainSubView.FlyupOptions { startWorldPos = unitWorldPos }, () => isFlyUpDone = true);
+                        while (!isFlyUpDone) yield return null;
+                    }
                 }
                 
                 ViewUtil.SyncAllResourceViewsByChest(context.game, context.view, bonus);
